Reading the location list is held to a fixed two-minute transaction limit, so a deployment with a slow or very large list cannot allow more time, nor shorten the wait. Let operators set the limit in seconds through an optional GalsaRo:LocationListTimeoutSeconds configuration value, with today's limits kept when it is unset.

Two limits govern this read, and both are literals. The TransactionScope gets TimeSpan.FromMinutes(2), while QueryAsync gets a commandTimeout of 500 seconds. The shorter one wins in practice: a read that needs 180 seconds is well inside the command limit, but the transaction has expired at 120, so the work cannot commit. Nothing short of a code change helps a deployment whose list takes that long, and the 500 suggests more time than the scope ever grants.

I want one optional value that drives both limits. Exposing only the command timeout would achieve nothing above 120 seconds, and two separate settings would let the same mismatch come back. Simply raising the two minutes would change every deployment, including those content with it. The handler already holds _configuration and reads the connection string from it, so the value belongs there. I read it through the indexer with int.TryParse, which needs no further configuration package.

With the value set to 300, the 180-second read fits, because both the scope and the command get 300 seconds. With 30, both stop at 30 rather than 120 and 500. With the value missing, or given as "abc", "0" or "-5", the limits remain 120 and 500. Zero has to be refused deliberately, since a command timeout of 0 means waiting without end. One bound lies outside this setting: the transaction is also capped by TransactionManager.MaximumTimeout, ten minutes by default, so 900 would lengthen the command limit but probably not the transaction beyond that cap. I say so in a comment rather than clamp the number silently.

The comments that mention the two-minute limit and the 500 seconds become wrong once the value can vary, so they need rewording. A test should pin down the fallback for missing, non-numeric, zero and negative values, and that a positive value reaches both the scope and the command. That probably calls for a slow procedure on a real database, as the connection is created inline.

@@ -91,16 +91,26 @@
                 // The same configured connection string serves every request; only the
                 // @ConnectionID value passed below differs between calls.
                 var connectString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
+                // Optional limit in whole seconds for reading the list, used for both the transaction
+                // and the command. Anything but a positive number leaves the defaults in place. The
+                // transaction is still capped by TransactionManager.MaximumTimeout.
+                var transactionTimeout = TimeSpan.FromMinutes(2);
+                var commandTimeoutSeconds = 500;
+                if (int.TryParse(_configuration["GalsaRo:LocationListTimeoutSeconds"], out int configuredSeconds) && configuredSeconds > 0)
+                {
+                    transactionTimeout = TimeSpan.FromSeconds(configuredSeconds);
+                    commandTimeoutSeconds = configuredSeconds;
+                }
                 try
                 {
                     // Async flow must be enabled because the body awaits inside the scope. Without
                     // it the ambient transaction would not follow the continuation, and disposing
-                    // the scope on another thread throws. ReadCommitted and the two-minute limit
+                    // the scope on another thread throws. ReadCommitted and the transaction timeout
                     // apply to the whole scope.
                     using (var tranScope = new TransactionScope(TransactionScopeOption.Required, new System.Transactions.TransactionOptions
                     {
                         IsolationLevel = IsolationLevel.ReadCommitted,
-                        Timeout = TimeSpan.FromMinutes(2)
+                        Timeout = transactionTimeout
                     }, TransactionScopeAsyncFlowOption.Enabled))
                     {
                         using (var dbConn = new SqlConnection(connectString))
@@ -113,8 +123,8 @@
                             // Passes the stored connection's AcWelroNiaConnectionID, not
                             // request.ConnectionID.
                             parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID, System.Data.DbType.String);
-                            //sets the time taken to give response to 500 seconds
-                            IEnumerable<GalsaRoLocation> spResult = await dbConn.QueryAsync<GalsaRoLocation>(sql, parameters, commandTimeout: 500);
+                            //sets the time taken to give response to the configured limit, or 500 seconds by default
+                            IEnumerable<GalsaRoLocation> spResult = await dbConn.QueryAsync<GalsaRoLocation>(sql, parameters, commandTimeout: commandTimeoutSeconds);
                             // Copies all thirteen mapped properties of each row into a new object;
                             // ToList completes the copy before the connection closes.
                             processSList = spResult.Select(item => new GalsaRoLocation
